Every sync item we build goes out as the work of "System" with an all-zero creator id, even when a particular user caused it. A display name given to the builder is lost, because there is no creator id to go with it. Let a caller state which user an item comes from, so that both the id and the name end up on the finished item. If the user's name is blank, show the id in its place. Items with no user stated, including those given only a display name, must come out exactly as they do now.

The finished SyncItem has two fields for its origin, CreatedById and CreatedByDisplayName, and today neither can carry a real user. Build fills the id with Guid.Empty.ToString() whatever the builder holds, and the comment beside that line says it is reserved for later user enhancements. The builder's own CreatedById property has a private setter, so a caller cannot assign it from outside.

The display name suffers from the same gap. Build checks whether CreatedById equals Guid.Empty and, if so, overwrites CreatedByDisplayName with "System". As far as I can tell nothing in the builder ever gives CreatedById another value, so that branch is taken every time. WithCreatedByDisplayName therefore accepts a name, stores it, and has it replaced before it reaches the item. The rule itself is sensible; what is missing is the input that would let it go the other way.

Take a caller that passes "Front Desk" to WithCreatedByDisplayName for the user 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the item says "System" with the id 00000000-0000-0000-0000-000000000000, and the caller has no place to supply the guid. With the new WithCreatedBy, passing that guid and "Front Desk" gives an item with exactly that id and that name.

I want one method that takes the id and the name together, not a second setter for the id alone. The two values describe one user, and the check in Build already ties them to each other. There is also a practical trap with separate setters: Build writes its result back into CreatedByDisplayName, so a builder that has been built once without a user holds "System". Setting only an id afterwards would then pair a real user with the name "System". Storing both values in one call replaces that leftover.

The other obvious route is to let WithCreatedByDisplayName alone defeat the "System" rule. I reject it because it would change what existing callers get: a name without an id yields "System" today, and whoever reads the items may count on that. That method keeps its signature and its body. Called after WithCreatedBy it replaces the name and leaves the id alone, and called before it, its name is replaced. The order matters only for that one value, and the header comment should say so, since it now promises that calls can come in any order.

A blank name needs a decision. With a real id the "System" rule no longer applies, so a null or whitespace name would otherwise go straight onto the item, where until now there has always been the text "System". Falling back to "System" would be wrong, since the id names a user. I use the id's own text: for the guid above and a name of "  ", the item gets 3f2504e0-4f89-11d3-9a0c-0305e82c3301 in both fields. Throwing seems too harsh for a missing label, and the id still lets someone trace the origin.

Guid.Empty passed to WithCreatedBy means that no user is known, so it ends in the same branch as not calling the method at all: the zero id and "System", even if a name came with it. That spares a caller with an optional user from branching. The decision moves into a small private method, ResolveCreatedByDisplayName, which holds all three outcomes, and Build still assigns the result to the property. Reading CreatedByDisplayName after a build without a user thus still gives "System"; after a build with a blank name it gives the id text.

On the item itself, CreatedById becomes the builder's value turned into a string. For an empty guid that is the same text as Guid.Empty.ToString(), so items without a user do not change. A real guid uses the same default format, so the field keeps its shape and only its value varies. Whatever receives these items has probably seen nothing but the zero id so far, so before a caller starts using the method it still has to be checked that the receiving side accepts other values.

The builders for appointments, contact images, customers, attendees and team members all derive from this class, pass their payload through WithPayload and override SerializePayload. None of that is touched, so they inherit the new method and need no edits. It returns the abstract builder type like its neighbour WithCreatedByDisplayName, so it fits into the same chains.

Tests should pin the unchanged side first: no creator call, and a display name alone, both give the zero id and "System". Then come a real id with a name, a real id with a null or whitespace name, and Guid.Empty with a name. Two more cases guard the ordering: WithCreatedByDisplayName after WithCreatedBy changes only the name, and a builder built once without a user and then given one yields that user's id and name on the second Build.

@@ -1,10 +1,12 @@
 /*
  * Collects the fields of a sync item through chained With... calls and turns them into a SyncItem
- * whose Payload is the JSON that a subclass produces. Each setter stores one value and returns the
- * same builder, so the calls can come in any order before Build. Build drops items whose action is
- * Discard, serializes the payload through the abstract SerializePayload, and adds Delete or Upsert
- * to the type name. Fields that are never set keep their initial values: a fresh Guid string for
- * Id, DateTimeMinValue for both timestamps, and Invalid for Status.
+ * whose Payload is the JSON that a subclass produces. Each setter stores what it is given and
+ * returns the same builder, so the calls can come in any order before Build. The one overlap is the
+ * display name, which both WithCreatedBy and WithCreatedByDisplayName store: the later call wins.
+ * Build drops items whose action is Discard, serializes the payload through the abstract
+ * SerializePayload, and adds Delete or Upsert to the type name. Fields that are never set keep
+ * their initial values: a fresh Guid string for Id, DateTimeMinValue for both timestamps, Invalid
+ * for Status, and an empty CreatedById, which marks the item as created by "System".
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -40,7 +42,16 @@
         private SyncItemStatus _status = SyncItemStatus.Invalid;
         public SyncItemStatus Status { get { return _status; } private set { _status = value; } }
 
+        private const string SystemDisplayName = "System";
+
+        /// <summary>
+        /// The user the item originates from. Guid.Empty means that no user is known.
+        /// </summary>
         public Guid CreatedById { get; private set; }
+
+        /// <summary>
+        /// The name shown for the creator. Build replaces it with the name that goes on the item.
+        /// </summary>
         public string CreatedByDisplayName { get; private set; }
 
         public string PayloadEntityId { get; private set; }
@@ -91,6 +102,21 @@
             Status = status;
             return this;
         }
+
+        /// <summary>
+        /// Attributes the item to a user. Guid.Empty leaves the item attributed to "System",
+        /// whatever the display name; a blank display name is replaced by the id.
+        /// </summary>
+        public AbstractSyncItemBuilder<TAbstractSyncItem> WithCreatedBy(Guid createdById, String createdByDisplayName)
+        {
+            CreatedById = createdById;
+            CreatedByDisplayName = createdByDisplayName;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the display name only. It reaches the item only if WithCreatedBy supplies a user id.
+        /// </summary>
         public AbstractSyncItemBuilder<TAbstractSyncItem> WithCreatedByDisplayName(String createdByDisplayName)
         {
             CreatedByDisplayName = createdByDisplayName;
@@ -111,10 +137,7 @@
             if(EvmeVioApplication.Instance.RESTLogging)
                 ApplicationHelperTools.FastLog("AbstractSyncItemBuilder", "DTO To send:" + syncItemJSON);
 
-            // An empty CreatedById makes the display name "System", which overrides anything
-            // passed to WithCreatedByDisplayName.
-            if (CreatedById == Guid.Empty)
-                CreatedByDisplayName = "System";
+            CreatedByDisplayName = ResolveCreatedByDisplayName();
 
             //Action Type
 
@@ -132,7 +155,7 @@
                 EnqueueTimestamp = EnqueueTimestamp,
                 Status = Status,
                 Type = Type + "." + syncActionType,
-                CreatedById = Guid.Empty.ToString(), // reserved for later user enhancements
+                CreatedById = CreatedById.ToString(),
                 CreatedByDisplayName = CreatedByDisplayName,
             };
         }
@@ -144,5 +167,17 @@
         /// </summary>
         protected abstract JObject SerializePayload(TAbstractSyncItem payload);
 
+        /// <summary>
+        /// An empty CreatedById gives "System", which overrides any display name that was set.
+        /// With a user id, a blank display name gives the id instead.
+        /// </summary>
+        private string ResolveCreatedByDisplayName()
+        {
+            if (CreatedById == Guid.Empty)
+                return SystemDisplayName;
+
+            return string.IsNullOrWhiteSpace(CreatedByDisplayName) ? CreatedById.ToString() : CreatedByDisplayName;
+        }
+
     }
 }
